While an optimization runs, and after it ends, the runner only reports a position in the algorithm list and one current algorithm. Neither says what happened to each entry. A construction algorithm that was left out, an algorithm skipped because of a stop request or because it has no iterations, and one whose best entity could not be taken over all look the same as one that ran normally. Callers should be able to ask, at any time and from another thread, what became of every entry reached so far. Which algorithms run, and in what order, must not change.

The loop in run takes each algorithm from the iterator and increments algorithmIndex before it decides anything about that entry. The index is therefore a count of entries seen, not of algorithms executed. An entry that fails the flavour check moves it just as far as one that runs to the end.

The other getter does not fill the gap. According to its comment, currentAlgorithm holds only algorithms that pass the flavour check. Passing that check is not the same as running: the stop request and the iteration count are tested afterwards. So an algorithm can be the current one without its run method ever being called, and nothing the runner offers gives that away.

The second gap is on the success path. After an algorithm returns, the loop calls UpdateWorkEntity, which yields a bool, and the loop throws that bool away. A false there presumably means that the best entity was not copied back, so the next algorithm starts from the older work entity. That is probably the most interesting fact of the whole sequence for somebody judging the result, and it is lost at the very place where it is known.

What I want is one value per list entry, in list order, that a caller can read while the loop is still going. I settle on a small public enum nested in the runner. Its members are InProgress, SkippedConstruction, SkippedByStop, SkippedWithoutIterations, Completed and Failed. Three separate skip values are worth having because they call for different reactions: one follows from the setup, one from the user stopping, and one from an iteration setting that may be a mistake.

I consider making algorithmIndex count only executed algorithms instead. That would change what an existing getter returns and still would not say why an entry was left out. A list of executed algorithms has a similar weakness, since the reader would have to compare it with the scheme and guess at the reason for each absence. Values parallel to the list keep the index meaningful and need no guessing.

The combined condition for running has to come apart, because a single if cannot tell its two reasons for skipping from each other. Today an algorithm runs when no stop is requested and it has more than 0 total iterations or is of construction flavour. I turn that into three branches: stop requested; otherwise 0 or fewer iterations and not construction flavour; otherwise run. The last branch is reached in exactly the cases where the old condition is true, and the calls are evaluated in the same order, with the iteration count still not asked for after a stop.

That order also settles the overlap. If a stop is requested and the algorithm also has 0 iterations, the outcome is SkippedByStop. I think that is the right answer, because the stop would have prevented the algorithm whatever its settings were. The comment above the branches needs to say so, since the choice is visible to callers.

Take a list of three: a construction algorithm when the user has already set an entity, then simulated annealing with 0 iterations, then genetic evolution with 1000. Under the present lines the index ends at 2 and the current algorithm is the genetic one, which is also what a sequence with all three executed would leave behind. Under the new lines the index still ends at 2, and the outcomes read SkippedConstruction, SkippedWithoutIterations, Completed.

Now take two non-construction algorithms with positive iteration counts, where a stop is requested while the first is working. The second passes the flavour check, so it becomes the current algorithm, and the index ends at 1 although the second never runs. With the new values the answer is Completed followed by SkippedByStop. The first counts as Completed even though it was cut short, because it returned and its entity was taken over; the enum comment states this so nobody reads it as a full iteration count.

Exceptions need care. If the algorithm's run method throws, the exception leaves the loop today, and it should continue to do so. I start the local outcome at Failed, raise it to Completed only when UpdateWorkEntity returns true, and write it in a finally block. That covers a false return and an escaping exception with one path and swallows nothing. An exception thrown earlier, while the algorithm is still being prepared, leaves the entry at InProgress. I accept that, because widening the try would mean rebuilding the entire loop body for a case that only simple setters can cause.

I do not make a Failed entry end the sequence. Today the loop goes on to the next algorithm after UpdateWorkEntity returns false, and turning that into an abort would change results for existing callers. Reporting the failure is a separate matter from reacting to it, and once it is reported, a caller can decide for itself.

Threading matters because the value is meant to be read during run. Optimization holds its runner in a field called mainThread, so run is probably executed away from the thread that asks for progress. I guard the list with a lock on itself, both for writing and for reading, and the getter hands out an array copy. A reader can then neither meet a half-finished change nor alter the runner's state. The index is still read without the lock, so index and outcomes fetched one after the other may differ by one entry; the array alone is consistent in itself, and its length already tells the position.

Each entry is added as InProgress right after the index rises and replaced when its fate is known, so the element at a given position always belongs to the algorithm at that position. Should run be called a second time on the same runner, both the index and the list simply go on growing together. Before run starts the array is empty, which matches an index that has not moved. Optimization keeps its accessor for the runner private, so passing the outcomes on to users is a follow-up there; constructing the runner with the optimization alone works as before.

Tests should pin each of the six values. A stub algorithm that reads the outcomes from inside its own run method should find InProgress as the last element. Others should cover a construction entry left out, 0 iterations with and without construction flavour, a stop combined with 0 iterations, a best entity that cannot be fetched, and a run that throws, where the exception must still reach the caller and the entry must read Failed. One more check should change a returned array and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * each chosen algorithm a list holding the current work entity. After an algorithm runs,
  * UpdateWorkEntity copies that algorithm's best entity back into the optimization. The two mode
  * setters only take effect if they are called before run reaches the simulated annealing or
- * genetic evolution step. While run is in progress, the getters report how far it has got.
+ * genetic evolution step. While run is in progress, the getters report how far it has got, and
+ * GetAlgorithmOutcomes tells for each list entry reached whether it ran, was skipped or failed.
  */
 using com.draravan.jopt.revision.algorithm;
 
@@ -26,6 +27,26 @@
 	public class OptimizationRunner : java.lang.Object, Runnable
 	{
 		/// <summary>
+		/// Tells what became of one entry of the scheme's algorithm list.
+		/// </summary>
+		public enum AlgorithmOutcome
+		{
+			// Reached by run, and neither skipped nor finished yet.
+			InProgress,
+			// A construction algorithm that did not pass the flavour check in run.
+			SkippedConstruction,
+			// A stop was requested before the algorithm could start.
+			SkippedByStop,
+			// Not a construction algorithm, and its total number of iterations is zero.
+			SkippedWithoutIterations,
+			// The algorithm returned and its best entity became the work entity. This includes an
+			// algorithm that returned early because of a stop request.
+			Completed,
+			// The algorithm threw an exception, or its best entity could not be taken over.
+			Failed
+		}
+
+		/// <summary>
 		/// Assigned once, in the static constructor, and shared by all instances.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -54,6 +75,12 @@
 		/// Only algorithms that pass the flavour check in run are recorded here.
 		/// </summary>
 		private IOptimizationAlgorithm currentAlgorithm;
+
+		/// <summary>
+		/// Holds one element for every list entry run has reached, in list order. It is written by
+		/// run and may be read from other threads, so every access locks the list.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<AlgorithmOutcome> outcomes = new global::System.Collections.Generic.List<AlgorithmOutcome>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[]
@@ -73,6 +100,33 @@
 			return algorithmIndex;
 		}
 
+		/// <summary>
+		/// Returns a copy of the outcomes of all list entries reached so far, in list order. It is
+		/// empty before run reaches the first algorithm and may be called while run is in progress.
+		/// </summary>
+		public AlgorithmOutcome[] GetAlgorithmOutcomes()
+		{
+			lock (outcomes)
+			{
+				return outcomes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the outcome of the entry that run reached last.
+		/// </summary>
+		[MethodParameters(new Modifiers[]
+		{
+			0
+		})]
+		private void RecordOutcome(AlgorithmOutcome outcome)
+		{
+			lock (outcomes)
+			{
+				outcomes[outcomes.Count - 1] = outcome;
+			}
+		}
+
 		[MethodParameters(new Modifiers[]
 		{
 			0
@@ -165,6 +219,10 @@
 			{
 				IOptimizationAlgorithm optimizationAlgorithm = (IOptimizationAlgorithm)iterator.next();
 				algorithmIndex++;
+				lock (outcomes)
+				{
+					outcomes.Add(AlgorithmOutcome.InProgress);
+				}
 				// Algorithms that are not construction flavour always pass this check. A
 				// construction algorithm passes only when the setup is assisted and the user has
 				// not set an entity.
@@ -182,17 +240,42 @@
 					{
 						optimization.getCurrentOptimizationAlgo().setRunMode(geneticEvolutionMode);
 					}
-					// Skipped once a stop is requested. A non-construction algorithm with zero
-					// total iterations is also skipped, but construction runs regardless of its
-					// count.
-					if (!optimization.isStopOptimization() && (optimizationAlgorithm.getNumTotalIterations() > 0 || optimizationAlgorithm.getAlgorithmFlavour() == IOptimizationAlgorithm.OptimizationAlgorithmFlavour.ConstructionFlavour))
-					{
-						java.util.ArrayList initialEntities = new java.util.ArrayList();
-						((java.util.List)initialEntities).add(optimization.getWorkEntity());
-						optimizationAlgorithm.setInitialEntities(initialEntities);
-						optimizationAlgorithm.run();
-						this.UpdateWorkEntity(optimizationAlgorithm);
-					}
+					// Skipped once a stop is requested, which takes precedence as the reported
+					// reason. A non-construction algorithm with zero total iterations is also
+					// skipped, but construction runs regardless of its count.
+					if (optimization.isStopOptimization())
+					{
+						RecordOutcome(AlgorithmOutcome.SkippedByStop);
+					}
+					else if (optimizationAlgorithm.getNumTotalIterations() <= 0 && optimizationAlgorithm.getAlgorithmFlavour() != IOptimizationAlgorithm.OptimizationAlgorithmFlavour.ConstructionFlavour)
+					{
+						RecordOutcome(AlgorithmOutcome.SkippedWithoutIterations);
+					}
+					else
+					{
+						// Failed stands unless the best entity is taken over, so an exception that
+						// leaves run is recorded as well.
+						AlgorithmOutcome outcome = AlgorithmOutcome.Failed;
+						try
+						{
+							java.util.ArrayList initialEntities = new java.util.ArrayList();
+							((java.util.List)initialEntities).add(optimization.getWorkEntity());
+							optimizationAlgorithm.setInitialEntities(initialEntities);
+							optimizationAlgorithm.run();
+							if (this.UpdateWorkEntity(optimizationAlgorithm))
+							{
+								outcome = AlgorithmOutcome.Completed;
+							}
+						}
+						finally
+						{
+							RecordOutcome(outcome);
+						}
+					}
+				}
+				else
+				{
+					RecordOutcome(AlgorithmOutcome.SkippedConstruction);
 				}
 			}
 			// After the loop, the entity is marked unassessed so that the assess call fully
